The tree payload can describe several root nodes: RootNodeId is the first one, and MaxRootNodeId is documented as the id of the last one. Nothing in the class turns these two numbers into the actual set of roots. Each consumer has to work out the range itself, and has to guess what a MaxRootNodeId of 0 or one lower than RootNodeId means. The tree should offer a single, well-defined way to list its root node ids and to ask whether a given id is a root. The server's JSON format must stay exactly as it is.

Right now TreeDTO is a flat carrier for the server's JSON. RootNodeId and MaxRootNodeId are two plain ints. The comment on MaxRootNodeId says that with several root nodes the id of the last one is given. That reads as a contiguous range from RootNodeId up to MaxRootNodeId, probably because the server numbers the root nodes consecutively. The LinkNodes comment even writes "parentID=MaxRootNodeId=rootNodeID", which only holds for the single-root case. It muddles which id the top-level links hang from when there are several roots.

The real gap is interpretation. MaxRootNodeId is an int, so when the server leaves it out, Newtonsoft's deserialization leaves it at 0. A consumer that loops from RootNodeId to MaxRootNodeId then gets no roots at all. A consumer that only reads RootNodeId silently drops every root after the first. The Tree constructor builds its structure from a TreeDTO, so this logic probably lives there or is missing there. Either way it belongs with the data that defines it: the class already documents what the two fields mean, so it should also answer the question those fields exist for.

I'll add a few members that derive the roots from RootNodeId and MaxRootNodeId. LastRootNodeId is MaxRootNodeId when that is greater than RootNodeId, and RootNodeId otherwise. This makes 0, an absent value, or an inconsistent lower value all mean a single root, which is the only sensible reading. HasMultipleRootNodes compares LastRootNodeId against RootNodeId. RootNodeIds yields every id from RootNodeId to LastRootNodeId inclusive. IsRootNodeId checks whether an id lies in that inclusive range, so it never has to enumerate.

Each of these must be invisible to the wire format. Newtonsoft serializes public read-only properties by default, so the three properties get [JsonIgnore]. That attribute comes from the Newtonsoft.Json namespace the file already imports. IsRootNodeId is a method and is never serialized. IEnumerable<int> comes from System.Collections.Generic, which is also already imported. Deserialization through JsonConvert keeps working unchanged, and the stored properties keep their names and attributes.

I considered a stored List<int> of root ids, or resolving root TreeNodeDTO objects out of TreeNodes. A stored list would change the serialized shape or need extra bookkeeping. Resolving node objects would depend on members of the node DTO that this class never touches. Deriving ids from the two existing fields keeps the class self-contained.

The enumeration has one trap. A plain for loop with id <= last overflows and never ends when LastRootNodeId is int.MaxValue. So the iterator yields first and stops when id equals last, which also guarantees at least one id. With a negative RootNodeId and MaxRootNodeId left at 0, the range runs from the negative id up to 0. That is odd, but it is what the documented meaning gives, and I don't try to second-guess it. The comments need mending too. RootNodeId should say it is the first root when there are several. MaxRootNodeId should say how 0 and lower values are read. The LinkNodes path description should refer to a root node rather than equate MaxRootNodeId with RootNodeId.

Take RootNodeId 1 and MaxRootNodeId 0. Today a range loop over the raw fields yields nothing. With the new members, LastRootNodeId is 1, RootNodeIds yields just 1, and HasMultipleRootNodes is false. Now take RootNodeId 1 and MaxRootNodeId 3. RootNodeIds yields 1, 2, 3, IsRootNodeId(2) is true, IsRootNodeId(4) is false, and HasMultipleRootNodes is true. A test should pin down both of these cases, plus MaxRootNodeId below RootNodeId, MaxRootNodeId at int.MaxValue taking only the first few ids, and serializing a TreeDTO to confirm that none of the new members show up in the JSON.

@@ -13,15 +13,45 @@
         [JsonProperty(PropertyName = "version")] public int Version { get; set; }
 
         /// <summary>
-        /// Root node of the tree, i.e., Project/Service visit
+        /// Root node of the tree, i.e., Project/Service visit.
+        /// If the tree has several root nodes, this is the first of them; see <see cref="RootNodeIds"/>.
         /// </summary>
         [JsonProperty(PropertyName = "rootNodeId")] public int RootNodeId { get; set; }
 
         /// <summary>
         /// (Integer) If there were more root nodes, it may be necessary to print these root nodes in the tree.
         /// In this case, the id of the last root node should be indicated.
+        /// A value of 0 (not sent) or any value below <see cref="RootNodeId"/> means there is a single root node.
         /// </summary>
         [JsonProperty(PropertyName = "maxRootNodeId")] public int MaxRootNodeId { get; set; }
+
+        /// <summary>
+        /// Id of the last root node, falling back to <see cref="RootNodeId"/> when <see cref="MaxRootNodeId"/> is
+        /// not set or lies below it.
+        /// </summary>
+        [JsonIgnore] public int LastRootNodeId => MaxRootNodeId > RootNodeId ? MaxRootNodeId : RootNodeId;
+
+        /// <summary>
+        /// True if the payload describes more than one root node.
+        /// </summary>
+        [JsonIgnore] public bool HasMultipleRootNodes => LastRootNodeId > RootNodeId;
+
+        /// <summary>
+        /// All root node ids from <see cref="RootNodeId"/> up to and including <see cref="LastRootNodeId"/>.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<int> RootNodeIds
+        {
+            get
+            {
+                int last = LastRootNodeId;
+                for (int id = RootNodeId; ; id++)
+                {
+                    yield return id;
+                    if (id == last) yield break;
+                }
+            }
+        }
 
         /// <summary>
         /// A node's parent and child relations come only from LinkNodes, not from this list.
@@ -30,7 +60,7 @@
 
         /// <summary>
         /// Contains Links to the children/nodes.
-        /// The hierarchy from the TreeNode with parentID=MaxRootNodeId=rootNodeID, over the TreeNodeLinks with parentId=MaxRootNodeId, to the child (which is identified with the ID from the link) is the path to this node: 
+        /// The hierarchy from a root TreeNode (any id for which <see cref="IsRootNodeId"/> holds), over the TreeNodeLinks with parentId set to that root id, to the child (which is identified with the ID from the link) is the path to this node: 
         /// [      {                   
         ///             "childId": 19
         ///             "sort": null
@@ -57,5 +87,13 @@
         /// Joined to nodes by id; one node can have a translation for each language.
         /// </summary>
         [JsonProperty(PropertyName = "treeNodeTranslations")] public List<TreeNodeTranslationDTO> TreeNodeTranslations { get; set; }
+
+        /// <summary>
+        /// Tells whether the given node id is one of the tree's root nodes.
+        /// </summary>
+        public bool IsRootNodeId(int nodeId)
+        {
+            return nodeId >= RootNodeId && nodeId <= LastRootNodeId;
+        }
     }
 }
